The map scene gives a fresh material to every coloured quad it builds, even when many quads share one colour. The four lab pages, the four "to do" stickers, the eight features (each with an unlocked cover, a locked cover and a pig) and the map pig end up with dozens of separate but identical materials. Every frame the map is drawn, that costs batching and draw calls, and each visit to the map allocates all of them again. Quads of the same colour should render with one material, reused when the map is rebuilt. Nothing on screen should change.

Every coloured quad in this scene is painted with `Kit.Quad(...).sharedMaterial = Kit.Material(someColor)`. Because each call site asks for a new material, identical colours never share one. In `Lab`, each of the four pages gets its own beige material and each sticker its own yellow one. In `Feature`, each of the eight features creates three materials: green for `unlockedObject`, gray for `lockedObject` and pink for `pigObject`. The map pig in `Build` gets one more pink. That comes to 8 from the labs, 24 from the features and 1 for the pig: 33 materials for five distinct colours. Add the four cog prefabs, the anima icon, the blueprint and the fade panel, and one `Build` makes 40 materials.

The cost falls on rendering. The map is drawn every frame for as long as the player stays on it. Renderers with different material instances cannot be batched together, even when those instances are identical, so every page, sticker, cover and pig costs its own draw call and material state change. The main camera shows a lab page with its sticker and its feature covers all at once, and a lab change moves the view across the desk where more pages come into sight. The second cost is allocation. The scene is registered as "mapa" and rebuilt through `MapScene.Build` every time it is entered, so each visit makes another 40 materials. These are probably plain runtime materials with no scene ownership, so they pile up until something unloads them.

My fix is to make the material a function of the colour. A small static cache, a `Dictionary<Color, Material>`, hands back the material already made for a colour, or makes one through `Kit.Material` the first time. `Color` is a value type with component-wise equality and a matching hash, so it can serve as the key directly. The cache is static, so a rebuilt map gets the same materials as the previous build instead of new ones.

I considered caching inside `Kit.Material` itself, but `Kit` is shared by every scene builder, and other scenes may rely on getting a private instance they can tint. The need is specific to this scene, so the cache belongs here. I also considered passing one material into `Lab` and `Feature` from `Build`. That works within one build but does nothing across rebuilds, and it would thread several extra parameters through helpers that otherwise take only their position.

Sharing depends on exact colour equality. The pink of the map pig and the pink of the feature pigs are two separate `new Color(1f, 0.6f, 0.7f)` literals today. If anyone edits one of them later, the sharing breaks without anyone noticing. So I name the colours once at the top of the class (page, sticker, pig, unlocked, locked, anima and the four cog colours) and have every call site use those names. The values stay exactly what the literals are today, so nothing looks different.

The cache does not apply everywhere. A shared material is only safe when nothing writes through it. The fade panel carries a `UIPanel` whose transitions `Durations` sets to 0.5 seconds, and its comment says the manager fades it out. Such a fade quite possibly animates the panel's material. Its black quad is the only black one anyway, so sharing would gain nothing and could risk a lot. It keeps its own `Kit.Material(Color.black)`. The blueprint's `MeshRenderer` is handed to the manager as `featureBluePrint`, which probably shows and hides it with some effect, so it keeps its own material as well. I add a short comment at both places so nobody later routes them through the cache for consistency.

The cog prefabs gain less within one build. Every instantiated cog already shares its prefab's material, since instantiation copies the `sharedMaterial` reference. Still, `Cog` is called four times per build, and going through the cache means the four cog colours survive rebuilds instead of being made anew. The anima icon is in the same position: one quad, but no new material on each visit.

One edge case matters in Unity. A cached `Material` can be destroyed by something outside this file, for example an asset unload or another script calling `Destroy` on it. The dictionary would then hold a reference that compares equal to null under Unity's overloaded equality. The lookup therefore treats a destroyed entry like a missing one and makes a fresh material, storing it over the dead one. Without this check, a later `Build` would assign a destroyed material and the quads would render pink-magenta or not at all.

Here are the numbers for one build. Today `Build` runs `Lab` four times and `Feature` eight times and paints the pig, which gives 33 distinct materials across the pages, stickers, covers and pigs. With the cache those same renderers use five materials: page, sticker, pig, unlocked and locked. Counting the rest, the first build makes 12 materials: 10 cached colours plus the blueprint's and the fade panel's own. A second visit to the map makes only 2, the blueprint and the fade panel, where today it makes another 40.

On a concrete input, `Feature(page, 3, 1)` for "wikiCrumbling" today calls `Kit.Material` three times and gets three new instances. After the change it asks the cache for `UnlockedColor`, `LockedColor` and `PigColor`. Features 0, 1 and 2 already made those, so it gets back the same three materials they use. The quads have the same colours and sizes. Only the material references are now identical, which is what lets the renderer batch them.

One thing still has to be checked outside this file: that nothing tints these particular renderers through `sharedMaterial`. `S_MapFeature` toggles `lockedObject`, `unlockedObject` and `pigObject`, and the field names suggest it does so with `SetActive`, which is harmless. If any script wrote `sharedMaterial.color` on a lab page or a feature cover, it would now recolour all of them. Scripts that use `.material` instead get their own copy on first access, which is also safe.

The scope is small. The file needs `System.Collections.Generic` for the dictionary, plus the colour names and the cache helper near the top and in a materials region. The other changes are the call sites: the cog prefabs, the map pig and the anima icon in `Build`, the page and sticker in `Lab`, the wheel in `Cog`, the three covers in `Feature`, and the two comments on the blueprint and the fade panel. The structure of the scene does not change. The names, positions, components and the fields handed to `S_MapManager`, `S_WorldMap`, `S_MapFeature` and `S_Cog` stay the same, so the manager behaves as before.

A test should build the map twice and compare the materials. The `sharedMaterial` of all four lab pages should be one reference, and the same for all eight locked covers. The pink of the map pig should be the same reference as a feature pig's. The fade panel's material should differ from every cached one. The second build's lab page material should be the same reference as the first build's. A further case should destroy a cached material between builds and check that the next build assigns a live material of the same colour.

@@ -3,6 +3,7 @@
 // cog prefabs per CogType, and the map's GUI under the secondary camera (its own, far from the persistent GUI camera's
 // view): the world arrows, the lab indicators (S_MapSpriteIndicator), the menu button, the anima counter, the blueprint
 // panel, the fade panel and the beta note.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes
@@ -13,6 +14,22 @@
 		static readonly Vector3 GuiOrigin = new Vector3(0f, 3000f, 0f);
 		static readonly int[] AnimaNeeded = { 0, 1, 45, 75 };
 
+		// The colours of the map's quads, named once so that the quads of one colour share one material (see Shared).
+		static readonly Color PageColor = new Color(0.9f, 0.85f, 0.7f);
+		static readonly Color StickerColor = new Color(1f, 0.95f, 0.4f);
+		static readonly Color PigColor = new Color(1f, 0.6f, 0.7f);
+		static readonly Color UnlockedColor = new Color(0.3f, 0.6f, 0.3f);
+		static readonly Color LockedColor = Color.gray;
+		static readonly Color AnimaColor = new Color(0.5f, 0.9f, 1f);
+		static readonly Color CogGoldColor = new Color(1f, 0.84f, 0f);
+		static readonly Color CogSilverColor = new Color(0.75f, 0.75f, 0.75f);
+		static readonly Color CogBrownColor = new Color(0.55f, 0.35f, 0.17f);
+		static readonly Color CogNewColor = new Color(0.6f, 0.8f, 1f);
+
+		// One material per colour, kept across builds of the map: identical quads batch together and a new visit to the
+		// map makes no new materials.
+		static readonly Dictionary<Color, Material> SharedMaterials = new Dictionary<Color, Material>();
+
 		// The features on the map, in the order they unlock (S_MapManager stops at the first locked one): the wiki key of
 		// the title (+"Desc" for the text), the lab and the level (0-based) whose win unlocks it.
 		static readonly (string key, int lab, int level)[] Features = {
@@ -44,10 +61,10 @@
 			#region PREFABS
 			using (Kit.Prefabs())
 			{
-				Kit.Set(manager, "cogGold", Cog("CogGold", new Color(1f, 0.84f, 0f)));
-				Kit.Set(manager, "cogSilver", Cog("CogSilver", new Color(0.75f, 0.75f, 0.75f)));
-				Kit.Set(manager, "cogBrown", Cog("CogBrown", new Color(0.55f, 0.35f, 0.17f)));
-				Kit.Set(manager, "cogNew", Cog("CogNew", new Color(0.6f, 0.8f, 1f)));
+				Kit.Set(manager, "cogGold", Cog("CogGold", CogGoldColor));
+				Kit.Set(manager, "cogSilver", Cog("CogSilver", CogSilverColor));
+				Kit.Set(manager, "cogBrown", Cog("CogBrown", CogBrownColor));
+				Kit.Set(manager, "cogNew", Cog("CogNew", CogNewColor));
 			}
 			#endregion
 
@@ -61,7 +78,7 @@
 				manager.mapFeatureScripts[i] = Feature(manager.worldMaps[Features[i].lab].transform, i, perLab[Features[i].lab]++);
 
 			GameObject pig = Kit.Make("Pig", manager.worldMaps[0].transform, -18f, 9f, -0.5f);
-			Kit.Quad(pig, 3f, 2f).sharedMaterial = Kit.Material(new Color(1f, 0.6f, 0.7f));
+			Kit.Quad(pig, 3f, 2f).sharedMaterial = Shared(PigColor);
 			manager.pigRenderer = pig;
 			#endregion
 
@@ -96,7 +113,7 @@
 
 			// outside the panel: the manager shows and hides it with the GUI itself
 			GameObject anima = Kit.Make("AnimaIcon", gui.transform, 430f, 255f, 0f);
-			Kit.Quad(anima, 40f, 40f).sharedMaterial = Kit.Material(new Color(0.5f, 0.9f, 1f));
+			Kit.Quad(anima, 40f, 40f).sharedMaterial = Shared(AnimaColor);
 			manager.animaCounter = Kit.Text("AnimaCounter", gui.transform, 480f, 255f, "0", 30f);
 
 			S_ButtonMappingMap mapping = managerObject.AddComponent<S_ButtonMappingMap>();
@@ -111,6 +128,7 @@
 
 			#region BLUEPRINT
 			GameObject bluePrint = Kit.Make("BluePrint", gui.transform, 0f, 0f, -10f);
+			// its own material, not a shared one: the manager shows and hides this renderer
 			Kit.Quad(bluePrint, 700f, 450f).sharedMaterial = Kit.Material(new Color(0.2f, 0.35f, 0.8f));
 			Kit.Set(manager, "featureBluePrint", bluePrint.GetComponent<MeshRenderer>());
 			GameObject question = Kit.Make("QuestionMark", bluePrint.transform, 0f, 40f, -1f);
@@ -134,6 +152,7 @@
 			GameObject fade = Kit.Make("FadePanel", gui.transform, 0f, 0f, -5f);
 			manager.fadePanel = fade.AddComponent<UIPanel>();
 			Durations(manager.fadePanel, 0.5f);
+			// its own material, not a shared one: the panel's transitions fade it
 			Kit.Quad(fade, 1100f, 620f).sharedMaterial = Kit.Material(Color.black);
 			fade.AddComponent<BoxCollider>().size = new Vector3(1100f, 620f, 1f);
 
@@ -152,7 +171,7 @@
 		static S_WorldMap Lab(Transform parent, int lab)
 		{
 			GameObject page = Kit.Make("Lab" + (lab + 1), parent, lab * LabSpacing, 0f, 0f);
-			Kit.Quad(page, 36f, 28f).sharedMaterial = Kit.Material(new Color(0.9f, 0.85f, 0.7f));
+			Kit.Quad(page, 36f, 28f).sharedMaterial = Shared(PageColor);
 			S_WorldMap map = page.AddComponent<S_WorldMap>();
 			map.animaNeededToUnlock = AnimaNeeded[lab];
 			Label("Title", page.transform, 0f, 11f, "mapLab" + (lab + 1), 1.2f);
@@ -162,7 +181,7 @@
 				map.cogPositions[level] = Kit.Make("Level" + (level + 1), page.transform, -12f + level % 5 * 6f, 6.5f - level / 5 * 4.5f, -0.5f).transform;
 
 			GameObject sticker = Kit.Make("ToDoSticker", page.transform, 0f, 0f, -1f);
-			Kit.Quad(sticker, 24f, 12f).sharedMaterial = Kit.Material(new Color(1f, 0.95f, 0.4f));
+			Kit.Quad(sticker, 24f, 12f).sharedMaterial = Shared(StickerColor);
 			Label("ToDo", sticker.transform, 0f, 4f, "mapToDo", 1f);
 			Label("PreviousLabCompleted", sticker.transform, 1f, 0.5f, "mapPreviousLabCompleted", 0.8f);
 			Label("AnimaNeeded", sticker.transform, 0f, -3f, "mapAnimaNeeded", 0.8f);
@@ -182,7 +201,7 @@
 			S_Cog script = cog.AddComponent<S_Cog>();
 			cog.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 1f);
 			GameObject wheel = Kit.Make("Wheel", cog.transform);
-			Kit.Quad(wheel, 3f, 3f).sharedMaterial = Kit.Material(color);
+			Kit.Quad(wheel, 3f, 3f).sharedMaterial = Shared(color);
 			script.levelLabel = Kit.Text("LevelLabel", cog.transform, 0f, 0f, "", 0.8f);
 			script.levelLabel.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 			Kit.Set(script, "p_thisTransform", cog.transform);
@@ -203,11 +222,11 @@
 			feature.titleKey = key;
 			feature.descKey = key + "Desc";
 			feature.unlockedObject = Kit.Make("Unlocked", go.transform);
-			Kit.Quad(feature.unlockedObject, 5f, 3f).sharedMaterial = Kit.Material(new Color(0.3f, 0.6f, 0.3f));
+			Kit.Quad(feature.unlockedObject, 5f, 3f).sharedMaterial = Shared(UnlockedColor);
 			feature.lockedObject = Kit.Make("Locked", go.transform);
-			Kit.Quad(feature.lockedObject, 5f, 3f).sharedMaterial = Kit.Material(Color.gray);
+			Kit.Quad(feature.lockedObject, 5f, 3f).sharedMaterial = Shared(LockedColor);
 			feature.pigObject = Kit.Make("Pig", go.transform, 0f, 0f, -0.1f);
-			Kit.Quad(feature.pigObject, 2f, 2f).sharedMaterial = Kit.Material(new Color(1f, 0.6f, 0.7f));
+			Kit.Quad(feature.pigObject, 2f, 2f).sharedMaterial = Shared(PigColor);
 			feature.unlockedObject.SetActive(false);
 			feature.pigObject.SetActive(false);
 			using (Kit.Prefabs())
@@ -217,6 +236,21 @@
 				feature.featurePrefab = model;
 			}
 			return feature;
+		}
+		#endregion
+
+		#region MATERIALS
+		// The material of a colour, made once and shared by every quad of that colour on the map, across builds. A material
+		// destroyed since (an unload) is made again. Only for quads whose material nothing changes at runtime.
+		static Material Shared(Color color)
+		{
+			Material material;
+			if (!SharedMaterials.TryGetValue(color, out material) || material == null)
+			{
+				material = Kit.Material(color);
+				SharedMaterials[color] = material;
+			}
+			return material;
 		}
 		#endregion
 
